The calibration wizard tests repeat the same groundwork. Each one hides the sensor panel, clicks through the initial pose and waits for the next panel. The two that run a whole calibration also keep their own status counter, finish flag and time limit. The wizard fixture spells out the same toggle construction seven times. A change in how the wizard is driven has to be made in several places, and one copy can easily drift. Each shared step should be written once, so a test shows only what is particular to it. Every present check must stay, with the same limits.

Three tests drive the calibration wizard, and all three contain the same opening move. They set `selectSensorDisablePanel` inactive, call `OnInitialPosesNextButtonClick`, and assert that `RunUntil` sees the panel become active. The full calibration test does it, the fast-mode test does it, and the device error test does it for its second wizard. The statements match apart from what happens to stand between them.

The two tests that go all the way to the end share more. Both declare a local `statusChanges`, subscribe a lambda to `Device.onCalibrationStatusChange`, declare a local `finished` and assign `onCalibrationFinish` to set it. Both later wait for `finished` with a limit of 15 and assert `Device.IsDeviceRunning`. That is four lines of bookkeeping and two of waiting, written out twice.

The copies have already started to differ in what they explain. Only the full calibration test says why the limit is 15 and that capture is left running for `Dispose` to stop. The fast-mode test has the bare number and the bare assertion. The comment about the panel starting hidden is worded one way in the first test, another way in the error test, and is absent from the fast-mode one. Someone adjusting the limit after reading one test has no hint that the other has the same line.

The fixture method has its own repetition. It builds seven toggles in source text, each by calling `TestApp.Child` and then `AddComponent<Toggle>`, and inside the loop it converts each position to its name twice. The useful information there is which container gets which name, and that is buried in the construction. It belongs to the same problem, since this is the groundwork every wizard test stands on.

I give each shared step one method. `ConfirmInitialPose` hides the panel, clicks and waits. `WatchCalibration` subscribes the counter and installs the finish callback. `AwaitCalibration` waits for the finish and asserts that the device is still running. The explanatory comments move to those methods, where they hold for every test that uses them. `AddToggle` does the small construction job for the fixture and returns the toggle, because the Sit toggle still needs its group and its `isOn` set.

One tempting alternative is a single method that walks the wizard from first click to finish. I decide against it because the full calibration test has real checks in the middle. After the pose is acknowledged it waits 0.5 and asserts that `calibrationPanel` is still inactive and no progress dialog is open, and after the second click it asserts that the panel becomes active. Folding everything together would either lose those checks or force them onto fast mode, where I cannot say from these tests whether the panel is meant to appear.

Another option is to let `Wizard` do the watching, since every wizard test calls it. That would be wrong for the error test, which builds two wizards in one run. The device controller is reached through a single `Device` accessor, so building twice would subscribe the counter twice and each event would count double. Nobody reads the counter in that test today, but it would be a trap for the next one. Watching stays an explicit call made by the tests that care.

The counter and the finish flag have to outlive the method that installs them, so they become fields. There is a precedent directly beside them: `connected` is a field set by a callback, and its comment already explains that xUnit builds a new instance for each test. The same holds for an `int` starting at 0 and a `bool` starting at false, so nothing needs resetting. I name the flag `calibrated` to read like its neighbour.

Order matters in a couple of spots. `WatchCalibration` has to run before the first click, as the subscription does now, otherwise an early event could be missed and the zero in the fast-mode test would mean less. Both tests therefore call it straight before `ConfirmInitialPose`. The panel is now hidden just after the subscription instead of just before it; no frame runs and no click happens between the two, so the wizard has no chance to react differently.

The `IsDeviceRunning` assertion moves slightly in the full test. At present it comes last, after the toggle check and the "Poor" text. In `AwaitCalibration` it comes immediately after the finish is seen. None of the statements in between runs a frame, so the same state is examined. The only difference is which assertion speaks first if several would fail, and a stopped device is the more basic fault to hear about.

Take the fast-mode run as an example. Today its local counter starts at 0, the finish callback flips `finished`, and the test expects the counter to equal 0. Afterwards the field starts at 0, the callback flips `calibrated`, and the same `Assert.Equal(0, statusChanges)` judges the same count. If the device raised one status event, both forms would fail with 1 against 0. The full test still demands more than 0, so the pair continues to tell the two modes apart.

For the fixture, take `LeftArm`. Today the loop puts `LeftArm` and then `LeftThigh` under `sensorPositionContent`, `LeftArm` under `upperPosition` and `LeftThigh` under `lowerPosition`. With the two names held in `upper` and `lower`, the same four toggles are created under the same containers in the same sequence. I considered adding all upper names first and all lower ones afterwards, which would be a shade shorter, but it would change the sibling order under `sensorPositionContent`, and the wizard might depend on that.

The error test keeps its first click written out. There the pose is supposed to fail: the progress dialog must be open right after the click and the wizard must be destroyed, so `ConfirmInitialPose`, which asserts success, does not fit. Only the second wizard, built once the sensor is back, uses it. Passing the wizard as a parameter is also a little cleaner, because the wait then captures a variable that is never reassigned, whereas the test's own local is.

No new test is called for, since the subject here is the tests themselves and what they verify is meant to stay put. What needs confirming is that all three still compile and pass, and that every assertion in them survives either in place or in a method they call. The one assumption to check at compile time is that the wizard's containers are of type `GameObject`, which `AddToggle` takes; that is probably so, given that the Sit toggle's parent is passed to `TestApp.Child` as a `gameObject`.

@@ -52,6 +52,15 @@
     /// every time.
     /// </summary>
     bool connected;
+    /// <summary>
+    /// Counts the device's calibration status events once WatchCalibration has subscribed; like
+    /// connected, it starts afresh for each test.
+    /// </summary>
+    int statusChanges;
+    /// <summary>
+    /// Set by the wizard's finish callback, which WatchCalibration installs.
+    /// </summary>
+    bool calibrated;
 
     public DeviceAppTests()
     {
@@ -127,16 +136,11 @@
         SetFastMode(false);
         ConnectWifi();
         MotionCapturePreoperationUI wizard = Wizard();
-        // Both panels start hidden so that their activation by the wizard can be observed.
-        wizard.selectSensorDisablePanel.SetActive(false);
+        // The panel starts hidden so that its activation by the wizard can be observed.
         wizard.calibrationPanel.SetActive(false);
-        int statusChanges = 0;
-        Device.onCalibrationStatusChange += s => statusChanges++;
-        bool finished = false;
-        wizard.onCalibrationFinish = () => finished = true;
-
-        wizard.OnInitialPosesNextButtonClick();
-        Assert.True(TestApp.RunUntil(() => wizard.selectSensorDisablePanel.activeSelf));
+        WatchCalibration(wizard);
+
+        ConfirmInitialPose(wizard);
         // With a condition that never holds, RunUntil acts as a fixed wait of its time limit; here
         // it gives the wizard time to advance wrongly before the checks.
         TestApp.RunUntil(() => false, 0.5);
@@ -146,15 +150,12 @@
 
         wizard.OnSelectSensorDisablePanelNextButtonClick();
         Assert.True(TestApp.RunUntil(() => wizard.calibrationPanel.activeSelf));
-        // Calibration runs through several device rounds, so it gets a longer limit of 15.
-        Assert.True(TestApp.RunUntil(() => finished, 15));
+        AwaitCalibration();
         Assert.True(statusChanges > 0);
         // Every position toggle built by Wizard must be switched on once calibration is done.
         Assert.True(wizard.positions.All(t => t.isOn));
         // The file's chest and hip headings are 30 degrees apart.
         Assert.Equal("Poor", wizard.calibrationFinishText.text);
-        // Capture is left running after calibration; Dispose stops it.
-        Assert.True(Device.IsDeviceRunning);
     }
 
     /// <summary>
@@ -181,10 +182,7 @@
 
         // The sensor is back: the next wizard's pose moves it one step.
         wizard = Wizard();
-        wizard.selectSensorDisablePanel.SetActive(false);
-        // The panel starts hidden so that this click's single step is visible.
-        wizard.OnInitialPosesNextButtonClick();
-        Assert.True(TestApp.RunUntil(() => wizard.selectSensorDisablePanel.activeSelf));
+        ConfirmInitialPose(wizard);
     }
 
     [Fact]
@@ -202,18 +200,12 @@
 
         ConnectWifi();
         MotionCapturePreoperationUI wizard = Wizard();
-        wizard.selectSensorDisablePanel.SetActive(false);
-        int statusChanges = 0;
-        Device.onCalibrationStatusChange += s => statusChanges++;
-        bool finished = false;
-        wizard.onCalibrationFinish = () => finished = true;
-        wizard.OnInitialPosesNextButtonClick();
-        Assert.True(TestApp.RunUntil(() => wizard.selectSensorDisablePanel.activeSelf));
+        WatchCalibration(wizard);
+        ConfirmInitialPose(wizard);
         wizard.OnSelectSensorDisablePanelNextButtonClick();
-        Assert.True(TestApp.RunUntil(() => finished, 15));
+        AwaitCalibration();
         // No calibration status event fires, because the sensor calibration step is skipped.
         Assert.Equal(0, statusChanges);
-        Assert.True(Device.IsDeviceRunning);
     }
 
     [Fact]
@@ -429,23 +421,65 @@
         MotionCapturePreoperationUI wizard = Screen<MotionCapturePreoperationUI>();
         // The Sit toggle joins the pose group and is switched on, so the pose selection finds it
         // chosen.
-        Toggle sit = TestApp.Child(wizard.initialPoseSelector.gameObject, "Sit").AddComponent<Toggle>();
+        Toggle sit = AddToggle(wizard.initialPoseSelector.gameObject, "Sit");
         sit.group = wizard.initialPoseSelector;
         sit.isOn = true;
         // For example LeftArm and its mapped LeftThigh each get a sensor toggle; LeftArm also gets
         // an upper toggle and LeftThigh a lower one.
         foreach (MoxiPosition p in new[] { MoxiPosition.LeftArm, MoxiPosition.LeftForearm, MoxiPosition.RightArm, MoxiPosition.RightForearm })
         {
-            TestApp.Child(wizard.sensorPositionContent, p.ToString()).AddComponent<Toggle>();
-            TestApp.Child(wizard.sensorPositionContent, Lower(p).ToString()).AddComponent<Toggle>();
-            TestApp.Child(wizard.upperPosition, p.ToString()).AddComponent<Toggle>();
-            TestApp.Child(wizard.lowerPosition, Lower(p).ToString()).AddComponent<Toggle>();
+            string upper = p.ToString();
+            string lower = Lower(p).ToString();
+            AddToggle(wizard.sensorPositionContent, upper);
+            AddToggle(wizard.sensorPositionContent, lower);
+            AddToggle(wizard.upperPosition, upper);
+            AddToggle(wizard.lowerPosition, lower);
         }
-        TestApp.Child(wizard.upperPosition, "Chest").AddComponent<Toggle>();
-        TestApp.Child(wizard.lowerPosition, "Hip").AddComponent<Toggle>();
+        AddToggle(wizard.upperPosition, "Chest");
+        AddToggle(wizard.lowerPosition, "Hip");
         // One frame lets the wizard's Start see the toggles just added.
         PlayerLoop.RunFrame();
         return wizard;
+    }
+
+    /// <summary>
+    /// Adds a named toggle under one of the wizard's containers.
+    /// </summary>
+    static Toggle AddToggle(GameObject parent, string name)
+    {
+        return TestApp.Child(parent, name).AddComponent<Toggle>();
+    }
+
+    /// <summary>
+    /// Counts the device's calibration status events from here on and notes when the wizard
+    /// finishes; call it once, before the first click, so that no event is missed.
+    /// </summary>
+    void WatchCalibration(MotionCapturePreoperationUI wizard)
+    {
+        Device.onCalibrationStatusChange += s => statusChanges++;
+        wizard.onCalibrationFinish = () => calibrated = true;
+    }
+
+    /// <summary>
+    /// Takes the wizard's first step: sends the initial pose and waits for the sensor panel.
+    /// </summary>
+    static void ConfirmInitialPose(MotionCapturePreoperationUI wizard)
+    {
+        // The panel starts hidden so that its activation by this click can be observed.
+        wizard.selectSensorDisablePanel.SetActive(false);
+        wizard.OnInitialPosesNextButtonClick();
+        Assert.True(TestApp.RunUntil(() => wizard.selectSensorDisablePanel.activeSelf));
+    }
+
+    /// <summary>
+    /// Waits until the wizard given to WatchCalibration reports that it is finished.
+    /// </summary>
+    void AwaitCalibration()
+    {
+        // Calibration runs through several device rounds, so it gets a longer limit of 15.
+        Assert.True(TestApp.RunUntil(() => calibrated, 15));
+        // Capture is left running after calibration; Dispose stops it.
+        Assert.True(Device.IsDeviceRunning);
     }
 
     static MoxiPosition Lower(MoxiPosition upper)
